The order details page has no idea which of its status and tracking number values are already stored on the server. Once an admin edits them, nothing can tell the edits apart from the saved values. A rejected or failed update leaves the edits in place with no way back except reloading. The page also sends an order marked shipped or delivered with an empty tracking number without any check. The page should remember the last saved values, report when there are pending edits, and let the admin throw those edits away. It should also refuse to send shipped or delivered orders without a tracking number.

Today the page loads an order once through `ApiClient.GetOrderAsync(Id)` and keeps it in `order`. The markup binds its status and tracking number straight onto that object. `UpdateStatus` then sends `order.Id`, `order.Status` and `order.TrackingNumber` as they are at that moment. The class has no second copy of those values anywhere. The in-memory order is both the edit buffer and the only record of what the server holds.

Three gaps follow from that. First, the page cannot say whether anything is pending, because it has nothing to compare the edits against. Second, when `UpdateOrderStatusAsync` returns false or throws, the existing comment notes that the local values stay as sent. That keeps the user's input, which is good for a retry. But the order on screen now shows a status the server never accepted, and reloading the page is the only way to get back to the real state. Third, nothing checks the combination being sent. An order can be marked "shipped" or "delivered" with a null or blank tracking number, and the request goes out.

My plan is to keep a snapshot of the two editable fields, `savedStatus` and `savedTrackingNumber`. It is taken at exactly the two moments the server's state is known: after a successful load, and after an update the API accepts. One small private method, `RememberSavedValues`, copies `order?.Status` and `order?.TrackingNumber` into the snapshot. `LoadOrder` calls it in a new else branch next to the not-found branch. `UpdateStatus` calls it in the success branch, before the success notification. A `HasUnsavedChanges` property compares the live order against the snapshot. `DiscardChanges` writes the snapshot back onto the order.

I considered two other ways. One is to reload the order from the API after every failed update. That costs a request, and it throws away the user's input on exactly the failure where they most likely want to retry. The other is to deep-copy the whole `Order` on load. I only know that the class has `Id`, `Status` and `TrackingNumber` settable in the way this page uses them. Copying anything else would mean guessing at its shape. Only those two fields are editable here and sent to the API, so snapshotting just them covers what the page can change, and it relies on nothing beyond what the class already uses.

For the comparison I use ordinal string equality on the status. The dropdown writes one of the literal `orderStatuses` values, so switching "Pending" to "pending" is a real change the server would see. The tracking number is different. A missing value and an empty one count as the same here, by comparing `order.TrackingNumber ?? string.Empty` against `savedTrackingNumber ?? string.Empty`. Otherwise, focusing and clearing an empty text box that came back null from the API would show a pending edit that means nothing. When `order` is null, `HasUnsavedChanges` is simply false. That covers the first load before it finishes, the not-found case and a failed first load.

Validation lives in its own method, `ValidateUpdate`. It returns an error message or null, and `UpdateStatus` runs it right after the existing null guard and before `updating` is set. If it returns a message, the page shows a warning notification titled "Cannot update" and returns. No request is made, the `updating` flag never flips, and the edits stay as the user left them so they can fix the tracking number. The status is lowercased before the lookup, the same way `GetPaymentBadgeStyle` matches payment statuses. That way an order that arrived as "Shipped" is treated like "shipped". The statuses that need a tracking number sit in a static `HashSet<string>`, `statusesRequiringTracking`, placed next to `orderStatuses` and lowercase like it. Blank means `string.IsNullOrWhiteSpace`, so a tracking number of only spaces is refused too.

I thought about also refusing any status outside `orderStatuses`. I am leaving that out. The API probably can return statuses the list does not contain. Blocking those orders would stop an admin from even correcting a tracking number on them, which is a bigger behaviour change than this task asks for.

Here is a concrete case. An order loads with Status "processing" and TrackingNumber null, and the admin picks "shipped" but types no tracking number. Today `UpdateStatus` calls `UpdateOrderStatusAsync(id, "shipped", null)`, and whatever the API answers decides the outcome. With the change, `ValidateUpdate` lowercases "shipped", finds it in the set, sees the blank tracking number and returns "A tracking number is required for shipped orders". The admin gets that warning and no request is sent. `HasUnsavedChanges` is true at this point, because "shipped" differs from the saved "processing".

A second case: the same order with the tracking number "ABC123" filled in, and the API returns true. Validation passes, the request goes out exactly as it does today, and after the success the snapshot becomes "shipped" and "ABC123". `HasUnsavedChanges` drops back to false. If the API had returned false instead, the snapshot stays at "processing" and null. The error notification appears as before, the edits remain pending, and `DiscardChanges` would put "processing" and null back on the order.

`DiscardChanges` returns early when there is no order or nothing is pending. That means it never writes a null snapshot onto an order that was never loaded successfully. It assigns `savedStatus!` to `order.Status`. The status came from the loaded order, so it is only null there if the API gave a null status, in which case writing it back restores exactly that. The tracking number is assigned as saved. The method is private like the rest of the handlers, and the markup can wire it and `HasUnsavedChanges` to a discard button and an indicator. I am not touching `GoBack`. A confirmation dialog would need another injected service, and pages rendered with a minimal set of services would then fail to construct.

Behaviour that stays the same: loading still sets and clears `loading` the same way. A not-found result still notifies and navigates to the list, and exceptions still only notify. Every notification text that existed before is unchanged. An update that passes validation sends the same three values in the same call. The only difference a caller can observe is that shipped or delivered orders with a blank tracking number are no longer sent. Rendering the page with an `Id`, as the existing component tests do, is unaffected. A test that saves such an order without a tracking number would now see the warning instead of an API call. I also extend the file's header comment to describe the snapshot and the local check, since it is the summary of what the page does. The top comment in `UpdateStatus` about local values staying as sent is still accurate. I add one line in the failure branch saying the edits stay pending.

Tests should pin down several things. First, a freshly loaded order reports no pending changes. Second, changing the status makes `HasUnsavedChanges` true, and discarding restores the loaded status and tracking number. Third, marking an order "shipped" or "Delivered" with a null, empty or whitespace tracking number shows the warning and never calls `UpdateOrderStatusAsync`. Fourth, a successful update clears the pending state, while a false result and an exception both keep it. Finally, a null tracking number edited to an empty string does not count as a change.

@@ -4,6 +4,9 @@
  * returns to the order list, while an exception only shows an error. The loading and updating
  * flags are set around each API call and are reset in finally blocks. Updating sends the in-memory
  * order's current Status and TrackingNumber, so edits made to that object are what gets saved.
+ * The last values known to be stored on the server are remembered after each successful load or
+ * update, so pending edits can be detected and discarded, and an update is refused locally when
+ * a shipped or delivered order has no tracking number.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +31,19 @@
     private Order? order;
     private bool updating;
 
+    // Status and tracking number as last loaded from or accepted by the API.
+    private string? savedStatus;
+    private string? savedTrackingNumber;
+
+    /// <summary>
+    /// True when the in-memory order differs from the values last stored on the server. A missing
+    /// and an empty tracking number count as the same value.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        order != null &&
+        (!string.Equals(order.Status, savedStatus, StringComparison.Ordinal) ||
+         !string.Equals(order.TrackingNumber ?? string.Empty, savedTrackingNumber ?? string.Empty, StringComparison.Ordinal));
+
     protected override async Task OnInitializedAsync()
     {
         await LoadOrder();
@@ -48,6 +64,10 @@
                 // loading afterwards.
                 Navigation.NavigateTo("/commerce/admin/orders");
             }
+            else
+            {
+                RememberSavedValues();
+            }
         }
         catch (Exception ex)
         {
@@ -65,6 +85,16 @@
     {
         // Guards against running before a successful load or after a not-found result.
         if (order == null) return;
+
+        // Rejected locally before any request is made, so updating is never set and the edits
+        // stay pending for the user to correct.
+        var validationError = ValidateUpdate(order);
+        if (validationError != null)
+        {
+            NotificationService.Notify(NotificationSeverity.Warning, "Cannot update", validationError);
+            return;
+        }
+
         updating = true;
         
         try
@@ -75,10 +105,12 @@
             
             if (success)
             {
+                RememberSavedValues();
                 NotificationService.Notify(NotificationSeverity.Success, "Success", "Order status updated");
             }
             else
             {
+                // The edits stay pending, so they can be sent again or discarded.
                 NotificationService.Notify(NotificationSeverity.Error, "Error", "Failed to update order status");
             }
         }
@@ -95,6 +127,38 @@
     private void GoBack()
     {
         Navigation.NavigateTo("/commerce/admin/orders");
+    }
+
+    /// <summary>
+    /// Restores the status and tracking number last stored on the server, dropping pending edits.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        if (order == null || !HasUnsavedChanges) return;
+        order.Status = savedStatus!;
+        order.TrackingNumber = savedTrackingNumber;
+    }
+
+    private void RememberSavedValues()
+    {
+        savedStatus = order?.Status;
+        savedTrackingNumber = order?.TrackingNumber;
+    }
+
+    /// <summary>
+    /// Returns a message explaining why the order cannot be sent, or null when it can. Status
+    /// matching is case-insensitive through ToLower, like the payment badge.
+    /// </summary>
+    private static string? ValidateUpdate(Order current)
+    {
+        var status = current.Status?.ToLower();
+        if (status != null && statusesRequiringTracking.Contains(status) &&
+            string.IsNullOrWhiteSpace(current.TrackingNumber))
+        {
+            return $"A tracking number is required for {status} orders";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -121,4 +185,13 @@
         "delivered",
         "cancelled"
     };
+
+    /// <summary>
+    /// Statuses that cannot be saved without a tracking number, lowercase like orderStatuses.
+    /// </summary>
+    private static readonly HashSet<string> statusesRequiringTracking = new()
+    {
+        "shipped",
+        "delivered"
+    };
 }
